The rule that turns a scenario and a time step into a raster file name is written out three times in OakRasterDirectory: when scenarios are listed, when a scenario's files are collected, and when a single name is requested. One copy even spells the extension differently. If the naming scheme changes in one copy only, a scenario could be offered that then fails to load. The rule should exist once, and so should the check for a file in the directory. Listed scenarios, returned names, their order and the exception for a missing file must stay exactly as they are.

The file name of a time step is a small contract: prefix, underscore, minutes padded to two digits, extension. Right now GetScenarios, GetFilesForScenario and GetRasterFileName each carry their own version of it, including the arithmetic (iTimestep + 1) * Interval. Nothing ties the three together except a comment in GetFilesForScenario saying that GetRasterFileName uses the same format. A comment like that usually means the code ought to be shared.

The copies are not quite identical either. GetScenarios ends its name in ".TIF", while the other two end in ".tif". That is deliberate, because GetScenarios looks the name up in filesInDirectory, which holds upper-case names, but it means that a search for the lower-case pattern finds only two of the three places. Someone who changes the padding or the extension could easily miss the one that decides which scenarios are offered at all.

The obvious home for the rule is GetRasterFileName. It is already public and static, takes exactly the scenario and the step index, and the adjust tool and the tests call it by that name, so its signature and result have to stay. I leave its body alone apart from a comment saying that this is where the name is spelled and that existence is not checked. That second half comes from the comment in GetFilesForScenario, which would make no sense there once the local format string is gone.

Both loops also walk the same range of steps, from 0 up to but not including GalmevikConstants.NUMBER_OF_TIMESTEPS. Calling GetRasterFileName from each loop would remove the format strings but leave the two loop headers, so I add a private iterator, GetRasterFileNames, that yields one name per step in time order. I write it as a plain for loop with yield return instead of Enumerable.Range, because that keeps the comparison against the constant just as it is used today and reads like the rest of the class.

In GetScenarios the isComplete flag, the inner loop and the break then collapse into a single All over those names. All returns false at the first name that is not in the set, so the comment about stopping at the first gap stays true, and because the iterator is lazy the later names are not even built. I iterate over PrefixByScenario.Keys now that the prefix itself is no longer needed in the method; a dictionary's keys enumerate in the same order as its pairs, so the resulting list keeps its order.

The upper-case comparison needs some care. The shared name ends in ".tif", so it has to be raised before the lookup. I use ToUpperInvariant and not ToUpper, because the present code compares against the literal ".TIF", and a culture-dependent conversion could turn the i into something else. Switching the set to a case-insensitive comparer is tempting, but it touches how the directory is read and could change results under some cultures, which is more than this cleanup should do.

Take the prefix OAK_SEL_UV and an Interval of 5. For step 0 the present lines in GetScenarios look for "OAK_SEL_UV_05.TIF", and GetFilesForScenario checks "OAK_SEL_UV_05.tif". With the shared rule, GetRasterFileName gives "OAK_SEL_UV_05.tif" to both; GetScenarios raises it to "OAK_SEL_UV_05.TIF" for the set, and GetFilesForScenario uses it as it comes. Step 1 gives 10 minutes and "OAK_SEL_UV_10.tif" in the same way. Every lookup key is the same string as before.

GetFilesForScenario now builds the full list first and then checks each entry. If the file for step 1 is missing, the present code throws a FileNotFoundException with "Datei OAK_SEL_UV_10.tif konnte nicht gefunden werden." on the second pass, and the new loop throws the same text at the same name, because the list is in step order. Building the later names beforehand has no side effect, and the partly filled list was never handed out on failure anyway. The clip tool and the rain series calculators still get a List<string> of bare names.

The existence check itself, File.Exists on the path combined with _directoryPath, appears in GetFilesForScenario and again in TryGetSumFileForScenario. I move it into a small private method, ContainsFile, so both ask the same question. The sum raster keeps its own "_1HSUM.tif" suffix, since it is not a time step and does not belong in the shared rule, and filename is still assigned before the check, so it is set even when the result is false.

Tests should pin down what must not move. A directory with every step of one scenario should list that scenario, also when the extensions are upper case, and deleting any one step should drop it. GetFilesForScenario should return the names in step order, each equal to GetRasterFileName for its index, and should name the first missing file in its exception when two are absent. For the sum raster, one case with the file and one without is enough, checking the out value in both.

@@ -76,24 +76,15 @@
 
             // One missing time step leaves the whole scenario out; the check stops at the first
             // gap.
-            foreach (KeyValuePair<EOakScenario, string> item in PrefixByScenario)
+            foreach (EOakScenario scenario in PrefixByScenario.Keys)
             {
-                bool isComplete = true;
-                var scenarioPrefix = item.Value;
-                for (int iTimestep = 0; iTimestep < GalmevikConstants.NUMBER_OF_TIMESTEPS; iTimestep++)
-                {
-                    int timeStepMinutes = (iTimestep + 1) * Interval;
-                    string fileName = $"{scenarioPrefix}_{timeStepMinutes:D2}.TIF";
-                    if (!filesInDirectory.Contains(fileName))
-                    {
-                        isComplete = false;
-                        break;
-                    }
-                }
+                // filesInDirectory holds upper-case names, so the expected name is raised as well.
+                bool isComplete = GetRasterFileNames(scenario)
+                    .All(f => filesInDirectory.Contains(f.ToUpperInvariant()));
 
                 if (isComplete)
                 {
-                    scenarios.Add(item.Key);
+                    scenarios.Add(scenario);
                 }
             }
 
@@ -102,20 +93,13 @@
 
         public List<string> GetFilesForScenario(EOakScenario scenario)
         {
-            List<string> filenames = new List<string>();
-            var scenarioPrefix = PrefixByScenario[scenario];
-            for (var iTimestep = 0; iTimestep < GalmevikConstants.NUMBER_OF_TIMESTEPS; iTimestep++)
+            List<string> filenames = GetRasterFileNames(scenario).ToList();
+            foreach (string filename in filenames)
             {
-                int timeStepMinutes = (iTimestep + 1) * Interval;
-                // The same name format is used by GetRasterFileName, which builds the name without
-                // checking that the file exists.
-                string filename = $"{scenarioPrefix}_{timeStepMinutes:D2}.tif";
-                if (!File.Exists(Path.Combine(_directoryPath, filename)))
+                if (!ContainsFile(filename))
                 {
                     throw new FileNotFoundException("Datei " + filename + " konnte nicht gefunden werden.");
                 }
-
-                filenames.Add(filename);
             }
 
             return filenames;
@@ -125,7 +109,20 @@
         {
             string scenarioPrefix = PrefixByScenario[scenario];
             var timeStepMinutes = (iTimestep + 1) * Interval;
+            // The only place that spells the name of a time-step raster. It does not check that the
+            // file exists.
             return $"{scenarioPrefix}_{timeStepMinutes:D2}.tif";
+        }
+
+        /// <summary>
+        /// Names of all time-step rasters of a scenario, in time order and built on demand.
+        /// </summary>
+        private static IEnumerable<string> GetRasterFileNames(EOakScenario scenario)
+        {
+            for (int iTimestep = 0; iTimestep < GalmevikConstants.NUMBER_OF_TIMESTEPS; iTimestep++)
+            {
+                yield return GetRasterFileName(scenario, iTimestep);
+            }
         }
 
         public static string GetPrefix(EOakScenario scenario)
@@ -139,6 +136,14 @@
             // Returns the bare file name, not a full path; callers combine it with the input
             // directory, and it is set even when the method returns false.
             filename = scenarioPrefix + "_1HSUM.tif";
+            return ContainsFile(filename);
+        }
+
+        /// <summary>
+        /// Checks whether a file with this bare name exists in the directory.
+        /// </summary>
+        private bool ContainsFile(string filename)
+        {
             return File.Exists(Path.Combine(_directoryPath, filename));
         }
     }
